Invoke-ReadServicePath can query several managers, and chain IDs can be piped in, but nothing the cmdlet emits records which chain or manager a result came from. Add an opt-in IncludeSource switch that puts ServiceChainId and Server on each result. Default output must stay the same.

ProcessSingleServer calls ReadServicePath with ServiceChainId and EnforcementPointPath and passes the returned object straight to WriteObject. Server is an array, so one invocation can produce several results, and the cmdlet attaches neither the chain ID it asked about nor the connection it used. Individual service paths may well carry some identifiers of their own, but I can't rely on that, least of all for a chain that has no paths. Today the caller has to infer the origin from output order.

I want the origin to travel with the result, so I attach two note properties to the returned object through PSObject. The emitted object is still a ServicePathListResult underneath, so the declared output type holds and scripts that read its members keep working. A separate wrapper class would break that, and a verbose message would be of no use further down a pipeline. The Server property holds the connection object itself, not a label, so it can be handed back to the Server parameter. I make this a switch because extra properties would otherwise appear in default formatting and exports for everyone.

With chain-a and two connections, A and B, the present code emits two bare results. With IncludeSource, the first carries ServiceChainId chain-a and Server A, and the second carries chain-a and Server B. Without the switch, the same call reaches the existing WriteObject(returnObj) and emits what it does now.

A null result needs care: PSObject.AsPSObject throws on null, while the present code simply writes it. I therefore skip tagging in that case and let it fall through to the existing write, even when the switch is on. The tagged branch has to return after writing, or each result would come out twice. Tests should pin down one output per chain and server pair, the right values on each, no added properties without the switch, and a null result passing through without an exception.

@@ -47,6 +47,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// Adds the ServiceChainId and Server that produced each result to that result as note properties.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSource { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -84,6 +92,16 @@
             // EnforcementPointPath is optional and passed as null when omitted, so the server
             // chooses its default.
             returnObj = apiSvc.ReadServicePath(ServiceChainId, EnforcementPointPath);
+
+            // A null result cannot carry note properties and is written as is.
+            if (IncludeSource && returnObj != null)
+            {
+                PSObject tagged = PSObject.AsPSObject(returnObj);
+                tagged.Properties.Add(new PSNoteProperty("ServiceChainId", ServiceChainId));
+                tagged.Properties.Add(new PSNoteProperty("Server", server));
+                WriteObject(tagged);
+                return;
+            }
             
 			WriteObject(returnObj);			
         }
